Settings with long values cannot be read back in full. Every getter for the shared settings and the per-user options returns at most 511 characters and silently drops the rest, although the complete value is in the file. A caller that reads such a setting and saves it again loses the tail for good. Please support long values in all of these getters, up to roughly 64K characters, including a long default that is returned for a missing key. Short values, missing keys, defaults and the existing method signatures should behave exactly as they do today.

All six getters follow one pattern. They allocate a StringBuilder of 0x200 characters, call GetPrivateProfileString with 0x200 as the size, and return whatever landed in the buffer. The comment in the two-argument shared getter already admits the consequence: anything longer comes back as 511 characters plus the terminator. That is a hard ceiling on what a setting can usefully hold, and nothing tells the caller it has been reached.

The cause is not the profile function itself. It returns an int with the number of characters it copied, and that number is the signal that the buffer was too small. Every getter throws the number away. Writing has no matching limit, because the string goes straight to WritePrivateProfileString, so the file can hold a value that this class is then unable to hand back.

The asymmetry is what makes this worth solving. A cut value looks like a perfectly ordinary string. If some code elsewhere reads an option, changes a bit of it and stores it again, the stored copy is shortened too, and at that point the text really is gone. I don't know which settings grow that long today, but a list of names or paths probably could.

Take a stored value of 600 letters under an ordinary key. Today the call fills the 512-character buffer, returns 511, and the getter gives back the first 511 letters; 89 are missing. With a retrying read, the first call still returns 511, which is recognised as a full buffer, the size goes to 1024, and the second call returns 600. That is well below the new size, so all 600 letters are returned.

The second example is the persisted default. Suppose the key is absent and the default is 2000 characters long. The shared getters read an empty string, write the whole default to the file, and read it back through the same 512-character buffer, so the caller gets 511 characters of a default it supplied itself. With the new reading, the sizes go 512, 1024, 2048, and the third call returns 2000, so the caller gets the default intact.

I want the growth in one private helper that takes section, key, default and file path and returns a string. The six getters differ in which file they read and whether they write the default back, but the read is the same everywhere. Repeating a loop six times would invite one copy to drift. It belongs next to the import it wraps, which also puts the buffer sizes beside the function they apply to.

One alternative is simply to raise 0x200 to something large in each getter. That is a smaller change, but every read of a one-character flag would then allocate and marshal a big buffer, and the getters would still ignore the returned count. Another is an extra size argument for callers. That pushes the guess onto the people least able to make it, and existing calls would keep getting shortened text. Starting at 0x200 and doubling only when needed keeps the common case at a single call.

The test for a full buffer needs care. For a named section and key, the function reports a cut value as the size minus one. When the section or key is null it returns a list and reports the size minus two instead. I treat anything from size minus two upward as possibly cut. The price is that a value of exactly 510 or 511 characters, which fits today, is read a second time at 1024; the text returned is the same, so the caller sees no difference.

There is also the question of units. The import names no CharSet, so the ANSI form of the function is used and the count is in bytes of the system code page. For text in a double-byte code page the present ceiling is therefore reached with fewer characters than 511. Comparing the returned count with the size passed in keeps both in the same unit, whereas comparing the Length of the resulting string would miss a cut in exactly that situation.

The loop needs an upper bound. A finite value would end it anyway, but I would rather not depend on how the platform behaves with ever larger sizes. I stop at 0x10000, which is seven doublings from 0x200 and so at most eight calls for the longest values. Something longer than that buffer is still cut, as it is now, only at a far higher point. An INI entry beyond that size belongs in a file of its own, and the comment on the limit should say what happens there.

Each attempt uses a fresh StringBuilder rather than enlarging the old one. The final string then comes only from the last call, with no question about what a previous, shorter attempt left behind. If another process rewrites the key between two attempts, the last read wins, which is no different from having called the getter slightly later.

The shared getters keep their shape: read with an empty default, and if the result is empty, write the default and read again with the default passed through. An empty stored value is still treated like a missing key there. The user-option getters keep their own behaviour as well: the one with a default hands it to the profile function and writes nothing, and the other two pass an empty string. The helper is called inside the existing try blocks, so a failure in it lands in the same catch as before.

The comment about the 512-character buffer becomes false, so it has to go from the two-argument getter, with the real limit described where the sizes are defined. The public signatures and all three imports stay as they are, so existing calls compile unchanged. The one thing a caller can notice is a longer string where a shortened one used to arrive; code that copies a setting into a fixed-width field would have to be checked for that.

Tests should write values through the setters and read them back at lengths around the edges: 509, 510, 511, 512 and 600 characters, plus one of several thousand, each compared for full equality. They should cover every getter, since each one has its own call. A missing key with a 2000-character default should return all of it, and in the shared file a second read should find the same text stored. A short value and an absent user option should give what they give now.

@@ -58,6 +58,38 @@
         public static extern uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Buffer size of the first read attempt. It is enough for ordinary settings, so most
+        /// reads need a single call.
+        /// </summary>
+        private const int InitialProfileBufferSize = 0x200;
+        /// <summary>
+        /// Largest buffer that is tried. A value that does not fit even here comes back cut to
+        /// this size less the terminator.
+        /// </summary>
+        private const int MaxProfileBufferSize = 0x10000;
+
+        /// <summary>
+        /// Reads one value and doubles the buffer until the value fits or the largest size is
+        /// reached. All getters read through this method, so they share the same length limit.
+        /// </summary>
+        private static string ReadProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpFileName)
+        {
+            int nSize = InitialProfileBufferSize;
+            StringBuilder lpReturnedString = new StringBuilder(nSize);
+            int length = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, nSize, lpFileName);
+            // A cut value is reported as nSize - 1, or as nSize - 2 when the section or key is
+            // null. A value that fits exactly gives the same count and is only read once more.
+            while (length >= nSize - 2 && nSize < MaxProfileBufferSize)
+            {
+                nSize *= 2;
+                lpReturnedString = new StringBuilder(nSize);
+                length = GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, nSize, lpFileName);
+            }
+            return lpReturnedString.ToString();
+        }
+
         /// <summary>
         /// Directory.CreateDirectory returns the existing folder if it is there and creates every
         /// missing level if not, so repeated calls are harmless and always return the full path.
@@ -166,19 +198,16 @@
             string lpAppName = "UC";
             try
             {
-                // The buffer holds 0x200 = 512 characters, so longer stored values come back cut
-                // to 511 characters plus the terminator.
-                StringBuilder lpReturnedString = new StringBuilder(0x200);
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 0x200, iniFilePath);
+                string value = ReadProfileString(lpAppName, lpKeyName, "", iniFilePath);
                 // An empty result covers both a missing key and a key stored as empty; both get
                 // the default. Example: the key is absent and the default is "5", so UC/key=5 is
                 // written and "5" is returned.
-                if (lpReturnedString.ToString() == "")
+                if (value == "")
                 {
                     WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
-                    GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 0x200, iniFilePath);
-                }
-                return lpReturnedString.ToString();
+                    value = ReadProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
+                }
+                return value;
             }
             catch
             {
@@ -196,14 +225,13 @@
         {
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(0x200);
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 0x200, iniFilePath);
-                if (lpReturnedString.ToString() == "")
+                string value = ReadProfileString(lpAppName, lpKeyName, "", iniFilePath);
+                if (value == "")
                 {
                     WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
-                    GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 0x200, iniFilePath);
-                }
-                return lpReturnedString.ToString();
+                    value = ReadProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
+                }
+                return value;
             }
             catch
             {
@@ -215,14 +243,13 @@
         {
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(0x200);
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 0x200, iniFilePath);
-                if (lpReturnedString.ToString() == "")
+                string value = ReadProfileString(lpAppName, lpKeyName, "", iniFilePath);
+                if (value == "")
                 {
                     WritePrivateProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
-                    GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 0x200, iniFilePath);
-                }
-                return lpReturnedString.ToString();
+                    value = ReadProfileString(lpAppName, lpKeyName, lpDefault, iniFilePath);
+                }
+                return value;
             }
             catch
             {
@@ -242,9 +269,7 @@
             }
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(0x200);
-                GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnedString, 0x200, insertFilePath);
-                return lpReturnedString.ToString();
+                return ReadProfileString(lpAppName, lpKeyName, lpDefault, insertFilePath);
             }
             catch
             {
@@ -260,9 +285,7 @@
         {
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(0x200);
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 0x200, insertFilePath);
-                return lpReturnedString.ToString();
+                return ReadProfileString(lpAppName, lpKeyName, "", insertFilePath);
             }
             catch
             {
@@ -280,9 +303,7 @@
             }
             try
             {
-                StringBuilder lpReturnedString = new StringBuilder(0x200);
-                GetPrivateProfileString(lpAppName, lpKeyName, "", lpReturnedString, 0x200, userIniFilePath);
-                return lpReturnedString.ToString();
+                return ReadProfileString(lpAppName, lpKeyName, "", userIniFilePath);
             }
             catch (Exception) 
             {
